When these spreadsheet tests fail, the failures say very little about why. An export that writes no file surfaces as a bare "file not found" from NPOI's reader, with no word of what the application showed. Setting a register that a raw line does not have fails deep inside string handling, without naming the row or the register. The rejection test loops over four faulty files, so a failure does not say which fault let the file through. I want each of these failures to name the fault, the file and the dialog texts the application showed. No check should get weaker.

Today `Xls.Export` connects, sets a fresh GUID file name, clicks the export button and returns the path without looking at what happened. If the export refuses, for example because of a dialog saying the drive is not ready, the first sign is `File.OpenRead` in `Read`, or NPOI in a caller, throwing FileNotFoundException with only a path. The dialog text that explains the refusal is already in `app.Messages`, but nothing prints it. I will count the messages before the click. If the file is missing afterwards, I throw FileNotFoundException myself, carrying the same file name and the texts shown since that count. The exception type stays the same, so anything that expects a missing file still sees one. A successful export returns exactly as before.

Several places need "the messages shown since n" as readable text, so I give `Xls` a small public helper next to `Read`. It joins the texts with " | " and reports "(no message)" when there were none, so an empty tail is not mistaken for a formatting fault. I keep it on `Xls` rather than on `App` because `App` belongs to the fixture, and this only serves failure messages in the spreadsheet tests. `Export` calls it as `Xls.Shown`.

`Xls.Set` is the workhorse of the edited copies, and the comparison tests also use it (row 8, register 1). It fails badly on bad input. A missing row gives a NullReferenceException. A register beyond the end of the line makes `string.Remove` throw ArgumentOutOfRangeException with the generic text about index and count, which names neither the row nor the register. The comment above it states the layout: a 6-character group name, then 6 characters per register, so register k needs a line of at least 12 + 6k characters. I check exactly that bound. When it fails I throw ArgumentOutOfRangeException for `k`, quoting the line and both lengths. That keeps the exception type the code throws today while making it useful. A missing row or first cell becomes an ArgumentException naming the row, the register and the value. The good path is unchanged: the cell is read once into `line`, and the same Remove and Insert are applied to it.

Take row 36, which the export test pins as "   P63" followed by twenty " 00" and a tab, 67 characters in all. `Set(raw, 36, 9, v)` needs 66 characters, so it works as before and rewrites characters 60 to 65, leaving the tab at 66. `Set(raw, 36, 10, v)` needs 72. Today that call is `Remove(66, 6)` on a 67-character string and fails with the generic message. With the check it fails saying raw row 36 has no register 10, quoting the line and stating that it has 67 characters where the field needs 72.

In the export test, the search for P20.01 calls `r.GetCell(0).StringCellValue` on each row from 0 to 730 until one matches. If the converted sheet has fewer rows, or a row with no first cell, the test dies with a NullReferenceException. If no row matches, `First` throws "Sequence contains no matching element". Neither tells anyone what the sheet holds. I switch to `FirstOrDefault` with null-conditional access, so absent rows are skipped. Then I assert with a message that names the range searched and the sheet's `LastRowNum`. This does not loosen anything. A null result fails the `Assert.True` before `p2001` is used, and the value check on the found row stays as it was.

The rejection test is where the most context is lost. Four faults run in one `foreach` over anonymous lambdas. When, say, the removed row 37 is accepted, xunit reports only that the error text was not in the collection, or that 1234 was not 0. Nothing says which of the four files caused it. I turn the list into pairs of a short description and the same lambda, using `Tuple.Create` with an explicit `Action<ISheet>` cast so the lambdas type-check. The four descriptions follow the existing comment: row 5 removed, row 37 removed, a first cell of only "x", and " ZZ" in the first byte field. The lambdas themselves are unchanged, so the files built are byte for byte what they are today.

The assertions of each iteration move into a try block. The catch rethrows a plain Exception whose message names the fault, the copied file's path, the inner failure's message and the dialog texts shown since `n`, with the original as inner exception so its stack trace survives. All four assertions remain, in the same order and with the same expected values. The only difference is that a failure arrives wrapped with context. Keeping the file path matters: the copy is not deleted, so it can be opened afterwards to see which raw line the import accepted.

I considered replacing each `Assert.Contains` with `Assert.True(..., message)`. xunit's `Contains` already prints the collection it searched, though, and rewriting four assertions differently risks changing what they check. One wrapper around the unchanged assertions is smaller and safer. I also leave the import test alone. Its checks do not run in a loop over files, and its `Assert.Contains` output already lists the messages.

The cached `exported` path and `Exported` are untouched. `Edit` still writes copies of the one export. The comparison tests' calls to `Edit`, `Set`, `Read` and `Exported` compile and behave as before whenever they succeed today.

What this pins down is mostly in failure output, so there is little new to assert. The new `Assert.True` on `p2001` is a real check that P20.01 exists in the converted sheet. The guard in `Set` turns a register index beyond the end of a line in any future test into an immediate, named failure instead of an anonymous exception.

@@ -28,7 +28,12 @@
         app.Connect();
         // A fresh GUID name, so no export overwrites another or the cached one.
         app.FileName = Path.Combine(app.Dir, Guid.NewGuid().ToString("N") + ".xls");
+        int n = app.Messages.Count;
         app.Call("Derivedbutton_Click");
+        // Without this the caller's read fails with a bare file-not-found that says nothing of
+        // why; the dialog texts the export showed usually do.
+        if (!File.Exists(app.FileName))
+            throw new FileNotFoundException($"The export button wrote no file; it showed: {Xls.Shown(app, n)}", app.FileName);
         return app.FileName;
     }
 
@@ -37,6 +42,13 @@
     public static HSSFWorkbook Read(string path)
     {
         using (var s = File.OpenRead(path)) return new HSSFWorkbook(s);
+    }
+
+    /// <summary>The dialog texts shown since message n, joined for a failure message.</summary>
+    public static string Shown(App app, int n)
+    {
+        string[] shown = app.Messages.Skip(n).ToArray();
+        return shown.Length == 0 ? "(no message)" : string.Join(" | ", shown);
     }
 
     /// <summary>A copy of the exported file with its raw sheet (2) edited.</summary>
@@ -53,11 +65,18 @@
     /// <summary>Sets register k of the group on raw row (0: P10, 1: P11, 2: P13...) to a word.</summary>
     public static void Set(ISheet raw, int row, int k, int value)
     {
-        ICell c = raw.GetRow(row).GetCell(0);
+        IRow r = raw.GetRow(row);
+        if (r == null || r.GetCell(0) == null)
+            throw new ArgumentException($"Raw row {row} is missing or has no first cell, so register {k} cannot be set to {value}.", nameof(row));
+        ICell c = r.GetCell(0);
         // Each raw line is a 6-character group name such as "   P10" followed by one " HH LL"
         // field of 6 characters per register, so register k starts at 6 + 6k. For k = 2 and 1234
-        // (0x04D2), characters 18 to 23 become " 04 D2".
-        c.SetCellValue(c.StringCellValue.Remove(6 + 6 * k, 6).Insert(6 + 6 * k, $" {value >> 8:X2} {value & 255:X2}"));
+        // (0x04D2), characters 18 to 23 become " 04 D2". A line shorter than 12 + 6k has no
+        // register k, and that is reported with the line rather than left to string.Remove.
+        string line = c.StringCellValue;
+        if (line.Length < 12 + 6 * k)
+            throw new ArgumentOutOfRangeException(nameof(k), $"Raw row {row} has no register {k}: its line \"{line}\" has {line.Length} characters and the field needs {12 + 6 * k}.");
+        c.SetCellValue(line.Remove(6 + 6 * k, 6).Insert(6 + 6 * k, $" {value >> 8:X2} {value & 255:X2}"));
     }
 }
 
@@ -80,7 +99,11 @@
         Assert.Equal("P10.01", converted.GetRow(1).GetCell(0).StringCellValue);
         Assert.Equal("1\t", converted.GetRow(1).GetCell(1).StringCellValue);
         // P20.01 holds -1500: the 16-bit word as an unsigned number
-        IRow p2001 = Enumerable.Range(0, 731).Select(converted.GetRow).First(r => r.GetCell(0).StringCellValue == "P20.01");
+        // A missing row or first cell is skipped rather than thrown on, so a file without P20.01
+        // fails with the rows that were searched instead of a bare null reference.
+        IRow p2001 = Enumerable.Range(0, 731).Select(converted.GetRow)
+            .FirstOrDefault(r => r?.GetCell(0)?.StringCellValue == "P20.01");
+        Assert.True(p2001 != null, $"No row of sheet 1 from 0 to 730 is named P20.01; the sheet's last row is {converted.LastRowNum}.");
         Assert.Equal("64036\t", p2001.GetCell(1).StringCellValue);
     }
 
@@ -109,18 +132,28 @@
         // was written before the file was rejected. The faults are a gap left by removing row 5,
         // row 37 removed, a first cell of only "x", and " ZZ" in the first byte field, which is
         // not hex.
-        foreach (Action<ISheet> fault in new Action<ISheet>[] { raw => raw.RemoveRow(raw.GetRow(5)), raw => raw.RemoveRow(raw.GetRow(37)),
-            raw => raw.GetRow(0).GetCell(0).SetCellValue("x"),
-            raw => { ICell c = raw.GetRow(0).GetCell(0); c.SetCellValue(c.StringCellValue.Remove(6, 3).Insert(6, " ZZ")); } })
+        // Each fault carries a name so that a failure says which file got through, and where it is.
+        foreach (Tuple<string, Action<ISheet>> fault in new[] {
+            Tuple.Create("row 5 removed", (Action<ISheet>)(raw => raw.RemoveRow(raw.GetRow(5)))),
+            Tuple.Create("row 37 removed", (Action<ISheet>)(raw => raw.RemoveRow(raw.GetRow(37)))),
+            Tuple.Create("first cell \"x\"", (Action<ISheet>)(raw => raw.GetRow(0).GetCell(0).SetCellValue("x"))),
+            Tuple.Create("\" ZZ\" in the first byte field", (Action<ISheet>)(raw => { ICell c = raw.GetRow(0).GetCell(0); c.SetCellValue(c.StringCellValue.Remove(6, 3).Insert(6, " ZZ")); })) })
         {
-            app.FileName = Xls.Edit(app, raw => { Xls.Set(raw, 0, 2, 1234); fault(raw); });
+            app.FileName = Xls.Edit(app, raw => { Xls.Set(raw, 0, 2, 1234); fault.Item2(raw); });
             int n = app.Messages.Count;
             app.Call("Loadbutton_Click");
-            Assert.Contains("文件数据错误，请重新选择！", app.Messages.Skip(n));
-            Assert.DoesNotContain("参数下载完成！", app.Messages.Skip(n));
-            Assert.Equal(0, app.Reg(10 * 256 + 2));
-            // After a rejected file the load button and the main timer must both be on again.
-            Assert.True(app.Do(() => app.Get<Button>("Loadbutton").Enabled && app.Form.tmrMain.Enabled));
+            try
+            {
+                Assert.Contains("文件数据错误，请重新选择！", app.Messages.Skip(n));
+                Assert.DoesNotContain("参数下载完成！", app.Messages.Skip(n));
+                Assert.Equal(0, app.Reg(10 * 256 + 2));
+                // After a rejected file the load button and the main timer must both be on again.
+                Assert.True(app.Do(() => app.Get<Button>("Loadbutton").Enabled && app.Form.tmrMain.Enabled));
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Fault {fault.Item1} ({app.FileName}): {e.Message} Shown: {Xls.Shown(app, n)}", e);
+            }
         }
     }
 }
